In HrLateSetting, the ids announce their changes, but the shift name and the number and name kept beside each id do not. When code assigns Period_Name_A or Late_Penalty_Num on an object that is already on screen, nothing tells the listeners, so a bound view can show the new id next to the old text. Assigning any of these descriptive properties should give the same change notification as assigning an id, under the property's own name. Property names, types, initial values and the values read back must stay as they are, and the comments should describe the new behaviour.

The class derives from BaseNotifyPropertyChanged, so its purpose is to let something else watch it. Period_Id does that properly: its setter calls SetProperty with the backing field, the value and the literal "Period_Id". The properties after it do not. Shift_Name_A and the five _Num/_Name_A pairs are plain auto-properties, and the comments there say outright that assigning one never calls SetProperty. The value is stored correctly, but nobody hears about it.

The gap matters because these are the readable parts of the rule. A person probably looks at Period_Name_A rather than at Period_Id. Take an object whose Period_Id is 1 and whose Period_Name_A is "Morning", and let code set them to 2 and "Evening". Under the present lines the first assignment goes through SetProperty and the second only writes the hidden field. Reading Period_Name_A back gives "Evening", yet a listener has been told only about "Period_Id", so a bound cell can keep showing "Morning" until something else forces a refresh. With the new setter the second assignment also reaches SetProperty, with the name "Period_Name_A", and the listener has what it needs to read the new text.

The numbers behave the same way. If Late_Penalty_Num starts as null and is set to 3, today the getter returns 3 and no notification machinery runs. Afterwards the getter still returns 3, and SetProperty is called with "Late_Penalty_Num". The initial values do not move either: the new backing fields have no initialisers, so the int? ones start as null and the string ones start as null, exactly as the auto-properties do.

I considered having the id setters look after the descriptions, either by announcing them or by clearing them when an id changes. The comment above the pairs notes that nothing in this class keeps them in step, so the idea is tempting. Clearing would be harmful, though: a loader that happens to fill Period_Name_A before Period_Id would lose the name it had just written. Announcing a description from the id setter would fire before the new text is assigned, so the listener would read the old value again. The fault is that a property changes silently, and the right place to cure that is its own setter. The remark about keeping in step therefore remains true, and I leave it alone.

For the form, I follow what Period_Id does: a private field named like the others, a one-line getter and setter, an explicit type argument and a string literal for the name. SetProperty is already used with a nullable decimal, and int? and string should fit the same generic call; a build confirms that. Some of these properties are declared as String and others as string. They are the same type, so I keep the public declarations as written and use string for the fields.

The main risk is in the literals. Eleven setters with hand-typed names invite a copy slip, and a wrong name compiles without complaint while notifying for the wrong property. A mismatched field would be just as quiet, for example a type number landing in the equal number. I want to check each field, property and literal against one another rather than trust that they look alike.

What SetProperty does beyond notifying is defined in the base class, and I still have to check it. It probably compares the old and new values and stays quiet when they are equal, in which case reassigning "Evening" raises nothing. If it also marks the object as modified, then filling in a description would count as a modification, just as filling in an id does now. That would be consistent with the rest of the class, but code that loads these objects should be looked at with it in mind.

A test should subscribe to the change event, assign a fresh value to each of the eleven properties in turn, and assert that exactly that property's name is announced and that the value reads back. It should also assert that the other descriptive properties are untouched, which catches crossed fields, and that all eleven are null on a new object. The header comment and the one above Shift_Name_A both describe the silent behaviour, so they have to change along with the setters.

@@ -1,8 +1,8 @@
 /*
  * Defines one late rule tied to a shift and a period. It holds ids for the rule itself and for its
  * type, penalty, number-of-times and equal options, plus a numeric Late_Equal_Value. The id
- * properties use SetProperty. The _Num and _Name_A auto-properties below hold a number and a name
- * beside each id and do not go through SetProperty.
+ * properties use SetProperty. The _Num and _Name_A properties below hold a number and a name
+ * beside each id, and their setters go through SetProperty as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +22,17 @@
       private string _LateNameA;
       private decimal? _ShiftId;
       private decimal? _PeriodId;
+      private string _ShiftNameA;
+      private int? _LateNoOfTimeNum;
+      private string _LateNoOfTimeNameA;
+      private int? _PeriodNum;
+      private string _PeriodNameA;
+      private int? _LatePenaltyNum;
+      private string _LatePenaltyNameA;
+      private int? _LateTypeNum;
+      private string _LateTypeNameA;
+      private int? _LateEqualNum;
+      private string _LateEqualNameA;
       #endregion
       #region Properties
 
@@ -43,29 +54,29 @@
       public decimal? Period_Id { get { return _PeriodId; } set { SetProperty<decimal?>(ref _PeriodId, value, "Period_Id"); } }
 
       /// <summary>
-      /// From here on every property is an auto-property. Assigning one never calls SetProperty, so
-      /// whatever SetProperty does for the properties above is skipped for these.
+      /// From here on the properties hold the names and numbers that go with the ids above. Their
+      /// setters call SetProperty too, each under its own property name.
       /// </summary>
-      public String Shift_Name_A { get; set; }
+      public String Shift_Name_A { get { return _ShiftNameA; } set { SetProperty<string>(ref _ShiftNameA, value, "Shift_Name_A"); } }
 
       /// <summary>
       /// Each _Num/_Name_A pair sits beside a matching _Id above. Nothing in this class keeps them
       /// in step when an id changes.
       /// </summary>
-      public int? Late_No_Of_Time_Num { get; set; }
-      public String Late_No_Of_Time_Name_A { get; set; }
+      public int? Late_No_Of_Time_Num { get { return _LateNoOfTimeNum; } set { SetProperty<int?>(ref _LateNoOfTimeNum, value, "Late_No_Of_Time_Num"); } }
+      public String Late_No_Of_Time_Name_A { get { return _LateNoOfTimeNameA; } set { SetProperty<string>(ref _LateNoOfTimeNameA, value, "Late_No_Of_Time_Name_A"); } }
 
-      public int? Period_Num{ get; set; }
-      public String Period_Name_A { get; set; }
+      public int? Period_Num { get { return _PeriodNum; } set { SetProperty<int?>(ref _PeriodNum, value, "Period_Num"); } }
+      public String Period_Name_A { get { return _PeriodNameA; } set { SetProperty<string>(ref _PeriodNameA, value, "Period_Name_A"); } }
 
-      public int? Late_Penalty_Num { get; set; }
-      public String Late_Penalty_Name_A { get; set; }
+      public int? Late_Penalty_Num { get { return _LatePenaltyNum; } set { SetProperty<int?>(ref _LatePenaltyNum, value, "Late_Penalty_Num"); } }
+      public String Late_Penalty_Name_A { get { return _LatePenaltyNameA; } set { SetProperty<string>(ref _LatePenaltyNameA, value, "Late_Penalty_Name_A"); } }
 
-      public int? Late_Type_Num { get; set; }
-      public string Late_Type_Name_A { get; set; }
+      public int? Late_Type_Num { get { return _LateTypeNum; } set { SetProperty<int?>(ref _LateTypeNum, value, "Late_Type_Num"); } }
+      public string Late_Type_Name_A { get { return _LateTypeNameA; } set { SetProperty<string>(ref _LateTypeNameA, value, "Late_Type_Name_A"); } }
 
-      public int? Late_Equal_Num { get; set; }
-      public string Late_Equal_Name_A { get; set; }
+      public int? Late_Equal_Num { get { return _LateEqualNum; } set { SetProperty<int?>(ref _LateEqualNum, value, "Late_Equal_Num"); } }
+      public string Late_Equal_Name_A { get { return _LateEqualNameA; } set { SetProperty<string>(ref _LateEqualNameA, value, "Late_Equal_Name_A"); } }
       #endregion
    }
 }
